Cards issued in a batch always expire one year after the day they are issued. Whoever issues the range has no say in this, so a three-month promotional set or a range of permanent member cards has to be corrected card by card afterwards. Let the caller of the batch issue choose the validity in whole months, with 0 meaning the cards never expire. A negative period should be refused with an error before any card is created. Callers that give no period must keep getting one year, and the returned count must keep its meaning.

The batch issue in `addRangeCard` works out its two dates once, before the loop over the numbers. The send time is today as `yyyy-MM-dd` text, and the dead time comes from a fixed `AddYears(1)` on a second reading of the clock. None of the seven parameters touches that period, so every range gets the same one-year life whatever it is for. The need is simply a way to say how long the cards should last.

The insert code can already store a card without an end date. In `addCardInfo`, when `strPara[10]` is an empty string the statement gets a bare `null` in place of a quoted value. The batch path never uses that, because `str_DeadTime` always receives a formatted date. So cards without expiry need no new storage rule: the batch only has to hand over the empty text. I extend the comment at that branch to say that batches can now arrive there too, since someone tidying it later should know that two kinds of caller depend on it.

I choose months as the unit because a promotion is often shorter than a year, and a count of years could not express that. Days would be finer, but a year would then have to be 365 or 366 depending on the date, and the present result could not be kept exactly. Twelve months and one year agree on every date: for 15 March 2024 both give 2025-03-15, and for 29 February 2024 both give 2025-02-28. That lets 12 be the default without any card getting a different date from the one it gets now.

The period goes in as an optional last parameter of `addRangeCard`. The existing tests call the method with seven arguments, and such calls still compile and mean one year. A second method with its own loop would duplicate the card type handling and the field array, and passing a ready-made date string would push formatting, and the meaning of an empty value, onto every caller. The calculation itself moves into a small private `GetDeadTime`, which keeps the three cases together: negative, zero and positive.

Zero means no expiry, so a batch with `validMonths` 0 yields an empty `str_DeadTime` and the insert writes `null`. Under the present lines no argument can produce that. A batch issued on 31 January 2025 gets 2026-01-31 today and still does by default. With a period of 1 it gets 2025-02-28, because `AddMonths` falls back to the last day of a shorter month. That is what people usually expect of a monthly term, and I note it in the helper.

A negative period can only be a mistake, as it would issue cards that are already out of date. I throw `ArgumentOutOfRangeException` rather than return 0, because a count of 0 already has a meaning: nothing in the range was accepted. The dates are computed ahead of the loop, so the exception comes before any card is written and no half-issued range is left behind. It also comes when the range itself is empty, which I think is right for a bad argument. An absurdly large period makes `AddMonths` throw the same exception type at the same point, so it needs no check of its own.

One small side effect is that both dates now derive from a single reading of the clock. At present a call that straddles midnight could take the send time from one day and the dead time from the next. What I cannot settle here is how the rest of the program treats a card whose dead time is null. The existing branch suggests such cards are already allowed, but screens and reports that compare or print that date still have to be checked before permanent batches are offered to staff.

Tests should pin down four things. A seven-argument call still stores the same day next year, a period of 3 stores the date three months ahead, and a period of 0 stores null while still returning the full count. A period of -1 throws and leaves the card table untouched. The existing expectations, 5 cards for the range 1 to 5 and then 2 for 3 to 8 if that follows on the same data, should hold as they are, since neither the numbering nor the counting changes.

@@ -117,8 +117,9 @@
 		/// <param name="emp_id"></param>
 		/// <param name="symbol"></param>
 		/// <param name="cardNoLength"> 卡号长度</param>
-		/// <returns></returns>
-		public decimal addRangeCard(decimal beginNo,decimal endNo,string cardLevel,string card_type,string emp_id,string symbol,int cardNoLength)
+		/// <param name="validMonths">有效期（月），默认12个月；0表示永不过期，不能为负数</param>
+		/// <returns></returns>
+		public decimal addRangeCard(decimal beginNo,decimal endNo,string cardLevel,string card_type,string emp_id,string symbol,int cardNoLength,int validMonths=12)
 		{
 			// count grows only when addCardInfo accepts a card, so existing numbers are skipped
 			// without error and the return is the number actually added.
@@ -134,12 +135,11 @@
 
 			string realCardNo;
 			DateTime msgDate=DateTime.Now;
-			// Every card in the batch gets today as send time and the same day next year as dead
-			// time, both as yyyy-MM-dd text.
+			// Every card in the batch gets today as send time and the same dead time, both as
+			// yyyy-MM-dd text; the dead time is empty when the batch never expires. A negative
+			// validMonths throws here, before any card is written.
 			str_SendTime=msgDate.ToString("yyyy-MM-dd");
-			msgDate=DateTime.Now;
-			msgDate=msgDate.AddYears(1);
-			str_DeadTime=msgDate.ToString("yyyy-MM-dd");
+			str_DeadTime=GetDeadTime(msgDate,validMonths);
 
 			// Both ends are inclusive, so 1000 to 1004 tries five cards; when beginNo is above
 			// endNo nothing runs and 0 is returned.
@@ -183,6 +183,30 @@
 
 			return count;
 
+		}
+		
+		
+		/// <summary>
+		/// 计算卡片的到期日期
+		/// </summary>
+		/// <param name="sendDate">发卡日期</param>
+		/// <param name="validMonths">有效期（月），0表示永不过期</param>
+		/// <returns>yyyy-MM-dd 格式的日期，永不过期时为空字符串</returns>
+		private string GetDeadTime(DateTime sendDate,int validMonths)
+		{
+			// A negative period would issue cards that are already out of date.
+			if(validMonths<0)
+			{
+				throw new ArgumentOutOfRangeException("validMonths","validMonths must be 0 or more.");
+			}
+			// addCardInfo stores an empty dead time as SQL null.
+			if(validMonths==0)
+			{
+				return "";
+			}
+			// AddMonths keeps the day, or takes the last day of a shorter month, so 31 January
+			// plus 1 gives the end of February.
+			return sendDate.AddMonths(validMonths).ToString("yyyy-MM-dd");
 		}
 		
 		
@@ -318,7 +342,8 @@
        			strSql=strSql+"'" + SqlEscape(strPara[7]) + "',";
        			strSql=strSql+"'" + SqlEscape(strPara[8]) + "',";
        			strSql=strSql+"'" + SqlEscape(strPara[9]) + "',";
-       			// An empty dead time is stored as SQL null rather than an empty quoted string.
+       			// An empty dead time is stored as SQL null rather than an empty quoted string;
+       			// cards from a batch issued without expiry arrive here that way.
        			if(strPara[10] == "")
        			{
        				strSql+="null,";
